Deleting an evidence item submits a mass delete job for every related object type, even when that job cannot do anything useful. If an object type has no descriptor artifact type ID, a job is still sent with a made-up type of -1. If no records are tied to the evidence, an empty job is sent. An unresolvable type should fail the item with a message that names the type. A type with no matching records should be reported and skipped.

For each object type, DeleteEverythingForEvidence reads the type's DescriptorArtifactTypeID. When that is null, the code sets typeid to -1. It then queries the workspace table, passes typeid unchanged to MassDeleteOptions, and passes whatever artifact IDs the query returned to MassDelete. The job is submitted in two cases where it cannot be correct. With typeid -1, the job targets a type that does not exist. If it fails at all, the failure comes from MassDelete as an opaque result.Message or an exception that does not say which object type could not be resolved. When the query returns no rows, which is probably common for evidence with, say, no red flags, the code still calls MassDelete with an empty list. That is at best a wasted round trip. Depending on how the API treats an empty list, it may also be a failure that stops the whole batch.

The fallback to -1 cannot be repaired by choosing another value. No other value would let the delete do the right thing, so a missing descriptor type is a real error for this item. I make it fail at that point. DeleteEverythingForEvidence already signals errors by setting CurrentMessage and returning false, and DoBatch shows that text and stops, so I reuse that pattern. The message follows the existing "Deletion for evidence artifactid ... FAILED:" wording and names kvp.Key, so the operator knows which type is at fault. I could keep -1 and let MassDelete report the problem, but that leaves the cause unclear. It also runs a SQL query that is pointless. With the check placed before the query, typeid becomes simply descid.Value.

For the empty case, the step continues to the next object type. I considered treating it as an error, but an evidence item with no records of some type is a normal state. Before continuing, the step calls ChangeStatus with a "No ... records to delete" text, so progress stays visible, much as a successful step reports "Deleted ...". sqlcommand is already cleared by that point, so the catch block's SQL reporting is unaffected. The skip applies to "Forensic View Summary" too. If the evidence artifact's own row is missing, nothing is submitted, where today an empty job goes out.

Some examples. Take evidence 1234, where eddsdbo.ForensicViewRedFlag has no rows with EvidenceReference 1234. Today MassDelete is called with an empty list. Afterwards the status reads "No Forensic View Red Flag records to delete for Artifact ID 1234" and the loop moves to "Forensic View At Risk". If "CFSids" has no descriptor type, today a job for type -1 is submitted. Afterwards the method returns false with "Deletion for evidence artifactid 1234 FAILED: object type CFSids has no descriptor artifact type ID", and no job is sent for that type. Steps earlier in the list stay deleted, as they do today for any later failure.

A test should check three things: an empty query result makes no MassDelete call and still returns true; a null DescriptorArtifactTypeID returns false with that message and makes no query or delete; and the normal path with rows behaves as before. DoBatch needs no change. Callers see only the new status and failure texts.

@@ -152,17 +152,14 @@
                         //get objecttype ID
                         int? descid = rsapiClient.Repositories.ObjectType.ReadSingle(new Guid(kvp.Value)).DescriptorArtifactTypeID;
 
-                        // If the object type has no descriptor artifact type ID, typeid becomes -1
-                        // and is passed unchanged to MassDeleteOptions.
-                        int typeid = 0;
-                        if (descid.HasValue)
-                        {
-                            typeid = (int)descid;
-                        }
-                        else
-                        {
-                            typeid = -1;
-                        }
+                        // Without a descriptor artifact type ID there is no type to delete against,
+                        // so the step fails instead of submitting a job for an invalid type.
+                        if (!descid.HasValue)
+                        {
+                            CurrentMessage = "Deletion for evidence artifactid " + EvidenceArtifactID.ToString() + " FAILED: object type " + kvp.Key + " has no descriptor artifact type ID";
+                            return false;
+                        }
+                        int typeid = descid.Value;
 
                         // Most tables are matched on their EvidenceReference column. For evidence
                         // 1234, the summary step instead runs "select artifactid from
@@ -188,6 +185,14 @@
                         // exception came from running the query or reading its rows.
                         sqlcommand = "";
 
+                        // With no matching records there is nothing to submit, so the step is
+                        // reported and the loop moves on to the next object type.
+                        if (objectstodelete.Count == 0)
+                        {
+                            this.ChangeStatus("No " + kvp.Key + " records to delete for Artifact ID " + EvidenceArtifactID.ToString());
+                            continue;
+                        }
+
                         MassDeleteOptions deleteOptions = new MassDeleteOptions(typeid);
 
                         // cascade delete the children
